The extension methods that add, look up and remove the item provider adapter on a LayoutControl only work together because each of them spells out the same closed generic adapter type. That type is the key, yet it is written three times, and comments inside two method bodies explain why the copies must agree. If one copy drifts, lookup or removal silently stops finding what was added. Please have the adapter type stated in one place, with the rule about it explained once, and keep these simple forwarding methods short. Public signatures and behaviour must stay as they are.

The add, contains and remove methods each forward to ExtensibleProxyManager with ItemProviderAdapter<LayoutControl, Control> as the type argument. The comment in the add method says that the control type and item type together form the key, so the three calls have to name exactly the same closed type. Today nothing enforces that. It is a convention held up by three identical spellings and by prose in the method bodies.

The weak point is that a mismatch can be quiet. The contains and remove methods return bool, so their return type says nothing about which adapter they ask for. Suppose somebody changes the item argument to Button in the contains method alone. Provided the adapter's constraints allow it, that still compiles, and a LayoutControl that has just received its adapter is then reported as having none. The add method is a little better protected, because its result has to convert to IItemProviderAdapter<Control>, but that does not help the other two.

A using alias fits this best. It gives the closed type one name, AttachedAdapter, and it is purely a compile-time name, so the manager still receives the very same type and the key does not change. A small subclass with the arguments filled in would also read well, but it would be a different runtime type and therefore a different key, which could lose sight of adapters that other code attaches under the present type. A private generic helper is no better: each caller would still have to supply the type argument, and the helper would have to repeat whatever constraints the manager puts on it.

There is one language rule to respect. An alias cannot use the other using directives that sit beside it in the same namespace body, and at present all the imports sit under the file-scoped namespace line. An alias added at the end of that list would resolve ItemProviderAdapter, LayoutControl and Control without their help. Spelling out full namespaces would make for a long line that duplicates the imports. I prefer to move the imports above the namespace declaration, where the alias inside the namespace can see them, and to say so in a short comment.

That move has a small side effect on name lookup. Imports inside the namespace take precedence over types declared in its parent namespaces, while imports outside do not. It only matters if a parent namespace declares its own type called, say, Control or LayoutControl. That is improbable, but a build of the project should confirm it. All eight imports move together and none is dropped.

With the type named once, the body comments about the exact generic type have no reason to be repeated. The rule matters to callers too, so I put it in remarks on the class, together with the fact that removal returns false rather than throwing when there is nothing to remove. What remains in the three methods is a single forwarding expression each, so expression bodies suit them and make it easy to see that they differ only in the operation.

Two inputs show that results hold. For a fresh LayoutControl with no adapter, the contains method asks the manager about ItemProviderAdapter<LayoutControl, Control> and gives false; through the alias it asks about the same type and gives false again. After one call to the add method, contains gives true under both forms, a first removal gives true, and a second removal gives false.

A test should pin that sequence on a single control: false, add, true, remove true, contains false, remove false. It is also worth checking that an adapter obtained from the manager directly with the written-out generic type is the one these methods find, since that would catch anyone later replacing the alias with a distinct type. Signatures, parameter names and return types are untouched, so callers need no change.

@@ -1,5 +1,3 @@
-namespace Vellalor.digiTICKET.Controls.Extensible.Adapters;
-
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,9 +7,20 @@
 using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
 using Vellalor.digiTICKET.Utilities.Providers;
 
+namespace Vellalor.digiTICKET.Controls.Extensible.Adapters;
+
+// The adapter type is the key for every lookup below, so it is spelled out only here.
+// An alias cannot see usings declared beside it, which is why the others stand above the namespace.
+using AttachedAdapter = ItemProviderAdapter<LayoutControl, Control>;
+
 /// <summary>
 /// Provides extension methods for <see cref="LayoutControl"/> to use <see cref="IItemProviderAdapter{TComponent}"/>.
 /// </summary>
+/// <remarks>
+/// The control type and item type together form the key, so only an adapter added with exactly
+/// <see cref="LayoutControl"/> and <see cref="Control"/> as its type arguments is found by these methods.
+/// Removing an adapter from a control which has none returns false rather than throwing.
+/// </remarks>
 public static class LayoutControlItemProviderAdapter
 {
     #region IItemProvider<LayoutControl,Controls> Methods
@@ -23,12 +32,8 @@
     /// <returns>
     /// The <see cref="IItemProviderAdapter{TComponent}"/> which was added to the specified <see cref="LayoutControl"/>.
     /// </returns>
-    public static IItemProviderAdapter<Control> AddItemProviderAdapter(this LayoutControl source)
-    {
-        // The control type and item type together form the key, so only an adapter added with this
-        // exact generic type is found by the other methods here.
-        return ExtensibleProxyManager.Add<ItemProviderAdapter<LayoutControl, Control>>(source);
-    }
+    public static IItemProviderAdapter<Control> AddItemProviderAdapter(this LayoutControl source) =>
+        ExtensibleProxyManager.Add<AttachedAdapter>(source);
 
     /// <summary>
     /// Adds a new instance of a <see cref="IItemProviderAdapter{TComponent}"/> to the specified <see cref="LayoutControl"/> and initializes it with the specified values, if necessary.
@@ -54,12 +59,8 @@
     /// <returns>
     /// True if an instance of a <see cref="IItemProviderAdapter{TComponent}"/> exists in the specified <see cref="LayoutControl" />; False, otherwise.
     /// </returns>
-    public static bool ContainsItemProviderAdapter(this LayoutControl source)
-    {
-        // Looks up the same closed generic type as Add, so adapters added under another type
-        // argument are not counted.
-        return ExtensibleProxyManager.Contains<ItemProviderAdapter<LayoutControl, Control>>(source);
-    }
+    public static bool ContainsItemProviderAdapter(this LayoutControl source) =>
+        ExtensibleProxyManager.Contains<AttachedAdapter>(source);
 
     /// <summary>
     /// Removes the extensibility which was added to the specified <see cref="LayoutControl"/>, when <see cref="AddItemProviderAdapter(LayoutControl)"/> return true.
@@ -69,11 +70,8 @@
     /// <returns>
     /// True if an instance of a <see cref="IItemProviderAdapter{TComponent}"/> is successfully removed from the specified <see cref="LayoutControl"/>; Otherwise, false.
     /// </returns>
-    public static bool RemoveItemProviderAdapter(this LayoutControl source)
-    {
-        // Returns false rather than throwing when the control has no such adapter.
-        return ExtensibleProxyManager.Remove<ItemProviderAdapter<LayoutControl, Control>>(source);
-    }
+    public static bool RemoveItemProviderAdapter(this LayoutControl source) =>
+        ExtensibleProxyManager.Remove<AttachedAdapter>(source);
 
     #endregion
 }
